Changing the location on purchase order lines finishes without saying what happened. Lines of another item type are passed over silently. A line can also get its new location while its inventory transaction stays at the old one, because the lookup did not find exactly one transaction. The user has just confirmed a change that cannot be undone, so they need to know the outcome. After a confirmed change, tell them how many lines changed, how many inventory transactions moved and how many lines were skipped, and point out the lines whose transaction did not move.

The location change asks a serious question first: the confirmation text says that the change cannot be undone and asks whether the user is sure. After a Yes, the handler works through the lines, closes the wait form and disposes it. Nothing after that point tells the user what was done. Someone who confirmed an irreversible operation has to open the lines and the inventory to find out.

Two outcomes in the loop are worth reporting. The first is the type filter. When the user picks an item type rather than all lines, a line with `_varetype != _item_type` hits `continue`, and neither its `Lokation` nor its transaction changes. That is the intended behaviour. But if the user picks a type that no line on the order has, every line is skipped and the operation ends exactly as it would after a full change.

The second outcome matters more. Each branch looks up the inventory transactions for the line's identification id and acts only when `_dt_inven_transact.Rows.Count == 1`. With zero rows, or with two or more, the `if` has no counterpart, so nothing happens. The comment in the first branch already says that the line's `Lokation` has been changed by then. The line then states one location while the stock record may state another, and the only person who could sort that out is not told.

I considered making the handler stricter, by leaving `Lokation` alone when the lookup does not return exactly one row. That would change which lines get moved, and it could be wrong for orders where a missing transaction is normal. Zero rows may well be the ordinary state for lines that have not reached the inventory yet; that still has to be checked against how transactions are created. Reporting is the safer step: the data written stays the same, and the user gets the facts. For the same reason the message uses the information icon and states the number of transactions found, instead of calling the situation an error.

The counting needs little state. `_cnt_skipped` goes up just before the `continue`, `_cnt_moved` goes up after the inventory summary has been recomputed, and `_not_moved` collects one text per line whose lookup did not give exactly one row. I do not need a separate counter for changed lines, because every line is either skipped or given the new location. The number changed is therefore `bsHeaderItem.PurchLine_TMP.Count` minus `_cnt_skipped`. Both branches do the same transaction work, so both need the same bookkeeping. Merging the two branches would be tidier, but it is a separate refactoring and I leave it out.

Each text in `_not_moved` holds the line's position, its item number and the row count. The position is `_cnt_linjer + 1`, which relies on `_cnt_linjer` being a zero-based running index at that point, and it probably also matches the number in the wait form's progress text. The position follows the order of the collection, which need not be the order in the grid. That is why the item number is included as well: it lets the user find the line either way.

Take an order with three lines where the user picks the supplier item type. Line 1 has another type. Lines 2 and 3 match, the lookup for line 2 returns one row, and the lookup for line 3, item 4711, returns none. Today line 1 is left alone, lines 2 and 3 get the new `Lokation`, one transaction moves and the user reads nothing about it. With the new code the same data is written, and the message starts with "Linjer ændret: 2, lagerposteringer flyttet: 1, linjer sprunget over: 1". Below that it lists "Linje 3: 4711 (0 posteringer fundet)".

If the same three lines all have another type, today's run ends with no sign that nothing was changed. Under the new code `_cnt_skipped` is 3, so the text reads "Linjer ændret: 0, lagerposteringer flyttet: 0, linjer sprunget over: 3". The skipped part is added only when the count is above zero, because it would be noise for a user who chose all lines.

The form has two ways to show a message, and each suits one case. When `_not_moved` is empty, a desktop popup through `MessageBoxLandaro_popup` is enough, since there is nothing to act on. When it has entries, I use `MessageBoxLandaroUtil` with an OK button, because a list that someone has to follow up should stay until it is dismissed. The popup takes a key-like argument, and I pass "SkiftLokation". I assume that the key needs no registration elsewhere, which should be confirmed. The summary itself is a single line, so it does not depend on how the popup treats line breaks.

A large order could produce a very long list, and a message box taller than the screen can hide its own button. The list therefore stops at 15 entries and ends with a count of the rest. With 18 such lines the user sees 15 of them and then "... og 3 flere". With exactly 15 there is no extra text, because the check is `not_moved.Count > max_shown`.

The message comes after `_runWaitForm.Dispose()`, so the wait form cannot cover it, and it belongs only to the confirmed path. A user who answers No gets no summary, which is right because nothing was changed. Lines that never reach the transaction lookup, probably those without a usable identification id, count as changed but are not listed. Changed lines can therefore outnumber the moved transactions and listed lines together. The rest of the form depends on `MainListData`, and that method is not involved here.

A test should pin the counts for a mixed order like the one above, for an order where every line is skipped, and for lookups that return zero, one and two rows through both branches. Two rows must be listed with the number 2 and must leave both rows untouched, as today. The boundary at 15 and 16 listed lines is worth a case as well. It should also be confirmed that `Lokation` and `location_id` end up with the same values as before, since the new code is only meant to report.

@@ -8,6 +8,7 @@
  * bsHeaderItem, the inventory DataTables and _runWaitForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SplashScreen;
@@ -373,6 +374,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user what a confirmed location change did. Lines whose inventory transaction
+        /// was not moved are listed in a dialog that stays until it is closed. Without such lines
+        /// a popup is enough.
+        /// </summary>
+        private void show_change_location_result(int cnt_changed, int cnt_skipped, int cnt_moved, List<string> not_moved)
+        {
+            // Keeps the dialog at a readable height for orders with many lines.
+            const int max_shown = 15;
+
+            string _result_txt = "Linjer ændret: " + cnt_changed + ", lagerposteringer flyttet: " + cnt_moved;
+
+            // Only a range limited to one item type can skip lines.
+            if (cnt_skipped > 0)
+            {
+                _result_txt += ", linjer sprunget over: " + cnt_skipped;
+            }
+
+            if (not_moved.Count == 0)
+            {
+                MessageBoxLandaro_popup.Show(DesktopAlert_header, "Skift lokation", _result_txt, "SkiftLokation", "KøbsFaktura", new Size(300, 200));
+                return;
+            }
+
+            _result_txt += "\n\n" + "Lagerpostering er ikke flyttet for:";
+            for (int i = 0; i < not_moved.Count && i < max_shown; i++)
+            {
+                _result_txt += "\n" + not_moved[i];
+            }
+
+            if (not_moved.Count > max_shown)
+            {
+                _result_txt += "\n" + "... og " + (not_moved.Count - max_shown) + " flere";
+            }
+
+            MessageBoxLandaroUtil.Show("Skift lokation", _result_txt, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         private void change_location_Click(object sender, EventArgs e)
         {
@@ -449,6 +488,11 @@
                                 long _tmp_identification_id_id;
                                 int _cnt_linjer;
 
+                                // Collected in the loop for the result message at the end.
+                                int _cnt_skipped = 0;
+                                int _cnt_moved = 0;
+                                List<string> _not_moved = new List<string>();
+
                                 _tmp_identification_id_id = 0;
 
                                 // Starting at -1 lets the first increment give 0 while progress
@@ -495,7 +539,8 @@
                                             _dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(conn.da, _tmp_identification_id_id);
                                             // Exactly one transaction row must match. With zero or
                                             // several rows the transaction is left alone, but the
-                                            // line's Lokation has already been changed.
+                                            // line's Lokation has already been changed, so the
+                                            // line is listed in the result message.
                                             if (_dt_inven_transact.Rows.Count == 1)
                                             {
                                                 _dt_inven_transact.Rows[0]["location_id"] = tmpLocation;
@@ -504,6 +549,11 @@
                                                 // stock per location follows the move.
                                                 DbFunctionsAll.DoUpdate_WOC(_dt_inven_transact, 0, 1, true, "id", conn.cn);
                                                 InventoryFunctions.update_invensum_from_inven_transactions_one_product(_lokver_ny_linje, conn.da, false, false);
+                                                _cnt_moved += 1;
+                                            }
+                                            else
+                                            {
+                                                _not_moved.Add("Linje " + (_cnt_linjer + 1) + ": " + _lokver_ny_linje + " (" + _dt_inven_transact.Rows.Count + " posteringer fundet)");
                                             }
                                         }
                                     }
@@ -518,7 +568,11 @@
                                         // A line of another type is skipped entirely: neither its
                                         // Lokation nor its transaction changes. With range 4, for
                                         // example, only SupplierVareNr lines move.
-                                        if (_varetype != _item_type) continue; //continue to next in foreach
+                                        if (_varetype != _item_type)
+                                        {
+                                            _cnt_skipped += 1;
+                                            continue; //continue to next in foreach
+                                        }
 
                                         _updrow.Lokation = tmpLocation.ToString();
                                         string _lokver_ny_linje = _updrow.VareNr;
@@ -535,6 +589,11 @@
                                                 _dt_inven_transact.Rows[0]["location_id"] = tmpLocation;
                                                 DbFunctionsAll.DoUpdate_WOC(_dt_inven_transact, 0, 1, true, "id", conn.cn);
                                                 InventoryFunctions.update_invensum_from_inven_transactions_one_product(_lokver_ny_linje, conn.da, false, false);
+                                                _cnt_moved += 1;
+                                            }
+                                            else
+                                            {
+                                                _not_moved.Add("Linje " + (_cnt_linjer + 1) + ": " + _lokver_ny_linje + " (" + _dt_inven_transact.Rows.Count + " posteringer fundet)");
                                             }
                                         }
                                     }
@@ -550,6 +609,9 @@
                                 // the only path that creates it.
                                 _runWaitForm.CloseWaitForm(200);
                                 _runWaitForm.Dispose();
+
+                                // Every line that was not skipped has been given the new Lokation.
+                                show_change_location_result(bsHeaderItem.PurchLine_TMP.Count - _cnt_skipped, _cnt_skipped, _cnt_moved, _not_moved);
                             }
                         }
                     }
